When a held object is released, each of its colliders is told to ignore every non-default-layer collider within a 2 by 2 by 2 box around it. This stops it being flung out of the holder's body, but the ignore is never undone. A dropped weapon or armour piece keeps passing through the character that dropped it, and anything else that was nearby, for the rest of the session. Released objects should collide normally with those colliders again once they have moved clear of them, and the ignores should also be lifted when the object is picked up again.

Today the PhysicEnebled setter does its work only when the state actually changes. When physics is switched back on, every collider under the object first runs Physics.OverlapBox at the object's position with half-extents of Vector3.one. It then calls Physics.IgnoreCollision(near, coll, true) for every hit whose layer is not 0. Nothing keeps track of those pairs, and nothing ever calls IgnoreCollision with false. The suppression exists so a freshly released object does not explode out of the colliders it was held inside. After that moment it has no purpose, yet it lasts.

The effect is easy to reproduce from the code. Suppose a character on a non-default layer holds a sword and lets go. The sword's collider and the character's collider become an ignored pair. The sword drops, the character walks away and later walks back, and the sword still does not react to the character's body. The same happens to any other non-default-layer object that was within a unit of the release point on each axis. Each release adds more of these permanent pairs.

The wanted behaviour is for the ignore to be temporary. The object is released, it separates from whatever it was overlapping, and normal collision then resumes. The natural test for "separated" is Collider.bounds.Intersects between the two colliders of a pair. That is cheap, and it matches the intent: while the axis-aligned boxes still overlap, turning collision back on could cause the very push-out the ignore prevents. Once they no longer overlap, restoring collision is safe.

To do this I need to remember the pairs. I will keep a readonly list of KeyValuePair<Collider, Collider> next to the other private fields and fill it at the same spot where IgnoreCollision is called with true. That needs System.Collections.Generic in the usings. The check belongs in Update, which already handles the post-release work of unparenting. It only runs when _physicEnebled is true and the list is not empty, so held objects and settled objects pay nothing per frame.

A timer was the other option: restore after a fixed delay. A timer cannot know whether the object has actually cleared the holder. An object that lands and rests against the character's foot would be pushed out abruptly when the timer fires. The bounds test is tied to the real geometry, so I prefer it. I also considered shrinking or removing the OverlapBox, but the ignore on release is deliberate and worth keeping. Only its lifetime is wrong.

The second point where pairs must be released is when physics goes off again, that is, when the object is taken once more. At the top of the changed-state branch in the setter, when value is false, I restore every remaining pair before the loop that disables the colliders. At that moment both colliders are still enabled, so calling IgnoreCollision with false is valid, and the list is empty before the next release fills it again. Without this, a pair from an earlier drop could sit in the list while the object is held, and Update would later act on stale data.

Pairs can also go bad on their own. The other collider may be destroyed, disabled, or on an inactive GameObject. With Unity's overloaded null comparison a destroyed collider compares equal to null. For destroyed or inactive colliders I drop the pair without calling IgnoreCollision, because a call on an inactive collider is probably rejected by the physics engine. The ignore state is probably reset by deactivation anyway. I walk the list backwards so RemoveAt does not disturb the indices still to be visited. One helper, taking a flag for "restore all" versus "restore only separated pairs", serves both the setter and Update.

One existing quirk stays as it is. Colliders are re-enabled one at a time inside the loop, so the OverlapBox for a later collider can hit an earlier sibling on the same object that has just been enabled, and the two siblings then ignore each other. Those sibling pairs will usually keep intersecting, so they simply stay ignored while the object lies free. They are restored when the object is picked up again. I am not changing which colliders get ignored, only how long the ignore lasts. The comment above the OverlapBox needs a sentence saying that the ignore is now lifted once the pair separates or the object is taken again.

Take two examples. A dagger is released while its collider overlaps the holder's capsule, which is on a non-zero layer. Today the pair is ignored forever. With the change, Update keeps skipping the pair while the bounds still intersect, for example on the first frame, when the dagger is still in the hand. On the first frame after the dagger's box has fallen clear of the capsule, IgnoreCollision(capsule, dagger, false) runs and the pair leaves the list. In the second example the same dagger is picked up again before it has fallen clear. The setter receives false, restores the pair while both colliders are enabled, clears the list, and then disables the colliders as before.

A test should pin down four things. After release the pair is recorded and still ignored while the bounds overlap. Collision returns, and the list empties, once the bounds stop overlapping. Taking the object again restores all pending pairs before its colliders are disabled. Destroying the other collider makes the pair disappear without an error. Callers see no change in signatures or in the take logic: ChecPosibleToTake and StartTakeInteraction behave as before.

@@ -7,6 +7,7 @@
  * unparented on the next Update. Starting a take also breaks the taker's clashing holds and queues
  * their hand effectors for release.
  */
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
         private bool _physicEnebled = true;
 
+        /// <summary>
+        /// Collider pairs told to ignore each other when physics came back. Each pair collides
+        /// again once their bounds stop intersecting, or when the object is taken again.
+        /// </summary>
+        private readonly List<KeyValuePair<Collider, Collider>> _ignoredCollisions = new List<KeyValuePair<Collider, Collider>>();
+
         public TakebleObject(Transform takebleObjectTransform) : base(takebleObjectTransform)
         {
             if (ObjTransform == null)
@@ -45,6 +52,10 @@
                 // same result do nothing to the components.
                 if (_physicEnebled != value)
                 {
+                    // Pending ignores are lifted while the colliders are still enabled, before
+                    // they are switched off below.
+                    if (!value)
+                        RestoreIgnoredCollisions(true);
                     foreach (Rigidbody rigidbody in ObjTransform.GetComponentsInChildren<Rigidbody>())
                     {
                         rigidbody.isKinematic = !value;
@@ -57,13 +68,15 @@
                         {
                             // Before a collider is re-enabled, it is told to ignore every collider
                             // on a non-zero layer inside a box around the object's position. The
-                            // half-extents of one give a 2 by 2 by 2 unit box.
+                            // half-extents of one give a 2 by 2 by 2 unit box. Each pair is
+                            // remembered so Update can lift the ignore once the two separate.
                             Collider[] nears = Physics.OverlapBox(ObjTransform.position, Vector3.one);
                             foreach (Collider near in nears)
                             {
                                 if (near.gameObject.layer == 0)
                                     continue;
                                 Physics.IgnoreCollision(near, coll, true);
+                                _ignoredCollisions.Add(new KeyValuePair<Collider, Collider>(near, coll));
                             }
                         }
 
@@ -92,6 +105,32 @@
                 // released.
                 ObjTransform.SetParent(null, true);
                 _detachObjectInNextUpdate = false;
+            }
+            if (_physicEnebled && _ignoredCollisions.Count > 0)
+                RestoreIgnoredCollisions(false);
+        }
+
+        /// <summary>
+        /// Lets the recorded collider pairs collide again. With all set every pair is restored,
+        /// otherwise only pairs whose bounds no longer intersect. Pairs with a destroyed or
+        /// inactive collider are dropped without a call.
+        /// </summary>
+        private void RestoreIgnoredCollisions(bool all)
+        {
+            for (int i = _ignoredCollisions.Count - 1; i >= 0; i--)
+            {
+                Collider near = _ignoredCollisions[i].Key;
+                Collider coll = _ignoredCollisions[i].Value;
+                if (near == null || coll == null || !near.enabled || !coll.enabled
+                    || !near.gameObject.activeInHierarchy || !coll.gameObject.activeInHierarchy)
+                {
+                    _ignoredCollisions.RemoveAt(i);
+                    continue;
+                }
+                if (!all && near.bounds.Intersects(coll.bounds))
+                    continue;
+                Physics.IgnoreCollision(near, coll, false);
+                _ignoredCollisions.RemoveAt(i);
             }
         }
 
